The result grid lets a user copy a selection as tab- and newline-separated text, but pressing Ctrl+V does nothing, so correction values can only be brought in by typing them cell by cell. Please make paste work for text in the same layout, starting at the top left selected cell. A block copied from the grid should go back in with the same stored values, not rescaled ones. Anything that falls outside the grid or is not a number should be left alone. The screens that host the grid should be able to trigger paste themselves, as they can with copy.

The key handler already recognises Ctrl+V, but the body of that branch is empty. The keystroke is not marked as handled and no value changes. Copy, by contrast, works both from the keyboard and through the public OnCopy. That makes the grid a one-way source: a user can take a block out to a spreadsheet, correct it there, and then has no way to bring it back except by typing.

The main decision is the unit of the pasted numbers. The header comment says cell text is the stored value times DataScale and typed values are divided back. Copy does not follow that rule: it appends _data[_selectedAxis][column, row] directly, with neither scaling nor rounding. If paste divided by DataScale as typing does, copying a block and pasting it in place would shrink every value by that factor. So paste has to mirror copy and store the parsed number as it is. With DataScale at 1000, a stored 0.01234 is copied as 0.01234. Pasting it unscaled gives 0.01234 again, while dividing would store 0.00001234. The price is that someone who pastes numbers read off the screen gets them in stored units, so I state the rule in the comments on both sides.

That is also why I don't route each pasted value through the method that handles typed text. It would apply the scale, and it probably refreshes the grid once per cell. Writing into the array directly and calling NotifyRefresh once at the end is simpler and correct for the unit. The work goes into a public OnPaste that takes the FastGridControl, matching the shape of OnCopy, so a host can call it from a button or menu and the key branch stays small.

The anchor is the smallest selected row and the smallest selected column, taken separately, after dropping addresses that lack either one. For an ordinary rectangular selection that is its top left cell. These are view coordinates, so each target row goes through ToDataRow, because the data is stored bottom row first. In a grid of 5 rows and 5 columns with view row 1, column 2 selected, take the text 0.01, tab, 0.02, newline, 0.03, tab, 0.04. Today Ctrl+V leaves all four cells as they were. With the new code the first line lands in data row 3, columns 2 and 3, and the second line in data row 2, same columns. On screen the block therefore reads in the same order as in the text.

Text that is too large is clipped by the loop bounds against _rowCount and _columnCount. If the same two lines are pasted with view row 4 selected, only the first is written, to data row 0, and the second is dropped. Clipping seems better than refusing the whole paste, since the part that fits is still what the user asked for. The size of the selection doesn't limit the block, and a single value is not spread over a larger selection.

Spreadsheets commonly end lines with a carriage return plus newline and add a final line break. I trim trailing breaks from the whole text and a trailing carriage return from each line, so neither disturbs the layout. Empty or non-numeric entries fail double.TryParse and leave their cell untouched, which means a gap in the block never turns into a zero. Parsing uses the current culture, which matches how copy formats its numbers on the same machine.

An open cell editor needs care. If the handler is attached to a tunnelling key event, it would take Ctrl+V away from the text box the user is typing in. I can't rule that out from the handler itself, so the branch returns early when the original source is a TextBox and leaves the event unhandled. Otherwise it calls OnPaste and marks the event handled, as the copy branch does, so the control doesn't also act on the same keystroke.

A test should pin down the round trip with DataScale other than 1, the row order, clipping at the bottom and right edges, and a block with a blank or text entry in the middle. It also needs a case with no selection and one with no data, where OnPaste returns without touching anything. The result view models create these grids themselves, and pasted values go straight into the array they supplied, so whether any of them caches figures derived from that array still has to be checked.

@@ -5,7 +5,8 @@
  * position, taken from the FieldParameter passed in with the data. Cell text is the stored value
  * times DataScale, and edits are divided back by DataScale. Masked cells override the background
  * color and can hide their content, odd data rows are drawn darker, and Ctrl+C or OnCopy copies
- * the selection as tab- and newline-separated text.
+ * the selection as tab- and newline-separated text. Ctrl+V or OnPaste writes such text back into
+ * the grid, starting at the top left selected cell.
  */
 using System;
 using System.Collections.Generic;
@@ -155,12 +156,47 @@
                 columnIndex = row;
 
                 // This copies the raw stored value, without DataScale or rounding, so it can
-                // differ from the text shown.
+                // differ from the text shown. OnPaste stores values unscaled to match.
                 sb.Append(_data[_selectedAxis][column, row]);
             }
 
             // put in clipboard
             Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes tab- and newline-separated text from the clipboard into the selected axis. Values
+        /// are taken as raw stored values, without DataScale, so that they match what OnCopy writes.
+        /// </summary>
+        public void OnPaste(FastGridControl fastGrid)
+        {
+            if (_data == null || !Clipboard.ContainsText())
+                return;
+
+            var selectedCells = fastGrid.GetSelectedModelCells().Where(x => x.Row.HasValue && x.Column.HasValue).ToList();
+            if (!selectedCells.Any())
+                return;
+
+            // The top left selected cell takes the first value, whatever the size of the selection.
+            int firstRow = selectedCells.Min(x => x.Row.Value);
+            int firstColumn = selectedCells.Min(x => x.Column.Value);
+
+            // Spreadsheets end the text with a line break, which must not count as another row.
+            var lines = Clipboard.GetText().TrimEnd('\r', '\n').Split('\n');
+            // Rows and columns that do not fit into the grid are dropped.
+            for (int i = 0; i < lines.Length && firstRow + i < _rowCount; i++)
+            {
+                // The text runs top to bottom, so the view row is flipped to a data row.
+                var row = ToDataRow(firstRow + i);
+                var values = lines[i].TrimEnd('\r').Split('\t');
+                for (int j = 0; j < values.Length && firstColumn + j < _columnCount; j++)
+                {
+                    // Empty or non-numeric entries leave their cell unchanged.
+                    if (double.TryParse(values[j], out double newValue))
+                        _data[_selectedAxis][firstColumn + j + _startColumn, row] = newValue;
+                }
+            }
+            NotifyRefresh();
         }
 
         public void OnKeyDown(object sender, KeyEventArgs e)
@@ -206,6 +242,12 @@
             }
             else if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) // ctrl + v
             {
+                // An open cell editor keeps its own paste.
+                if (e.OriginalSource is System.Windows.Controls.TextBox)
+                    return;
+
+                OnPaste(fastGrid);
+                e.Handled = true;
             }
         }
 
